The turning tests check too little. The arrow-key test only tries Up. The Down direction is only reached through the on-screen button, and that test looks at nothing but the head. No test checks that the body stays in one unbroken line as it follows the head.

I want the following covered:
- more arrow keys, including a key that matches the current course;
- the Down key, checked cell by cell like the button;
- the body staying joined after turns and after growth.

That way a bug that turns the head correctly but leaves a gap or a stray piece behind it will fail a test.

Today ArrowKeyTurnsAndBodyFollows presses UpArrow, steps twice and compares the host's cells with (10, 12), (10, 11) and (10, 10). That is the only arrow key whose turn is checked by position. DownArrow appears only in the U-turn test, where it is pressed as a reversal that must be dropped. OnScreenButtonTurns calls Scene.buttons.Down, steps once and checks only that Head is at (10, 9). Nothing there says where the rest of the snake went. A piece left at its old cell, or two pieces swapped, would still pass.

The gap matters because the test names promise "body follows," but only one direction really pins the body down. The other checks look at the head alone. I want the body checked more broadly without dropping any assertion that already exists.

I start with a small static helper next to Cells that walks the cell list and asserts that each pair of neighbours differs by exactly one unit. It sums Math.Abs of the x and y gaps, so it works on the same Vector2 fields the file already reads, such as startOffset.y. It does not depend on any vector method the file does not use. That check catches gaps and duplicates in any direction, where a hand-written list only catches them in that one case.

The helper cannot be used everywhere. A snake that has just wrapped across an edge has a neighbour pair about 160 or 90 units apart. So I keep it out of HeadWrapsAroundEachEdge and say in its summary that it only holds away from the edges.

Next, ArrowKeyTurnsAndBodyFollows becomes a theory over the key and the expected direction. UpArrow with (0, 1) keeps today's exact expectation, because the list is built as start + 2·dir, start + dir, start with start (10, 10). That gives (10, 12), (10, 11), (10, 10) as before. RightArrow with (1, 0) is the case of a key that matches the current rightward course. It should change nothing, giving (12, 10), (11, 10), (10, 10), and curDirection should still equal Vector2.right.

I leave Down and Left out of this two-move theory for two reasons. Left is a reversal, which the U-turn test already covers. The crash theory sends the snake down with the button and expects it dead within four moves, so two downward moves might already end the game, depending on where the other snake sits. One move down is known to be safe, because OnScreenButtonTurns already reaches (10, 9) without dying.

So the Down cases stay at a single move. OnScreenButtonTurns keeps its Head assertion and adds the full cell list (10, 9), (10, 10), (9, 10): the old head becomes the neck and the old neck stays where it was. A new fact presses DownArrow and expects the same three cells. That shows the key and the button lead to the same place. I do not compare curDirection against a negated up vector there. Negating (0, 1) gives an x of negative zero, and I would rather not lean on how the stub's Vector2 equality treats that.

Finally, QueuedPieceGrowsAtTheOldTail gets the joined check. Its expected cells are (11, 10), (10, 10), (9, 10) and (8, 10), so every gap is one unit. The check adds that the grown piece really sits behind the tail rather than elsewhere.

I leave EatingFruitGrowsScoresAndRespawnsFruit alone. Where the fourth piece lands on the eating move is not pinned down by anything in that test. A joined check there might assert more than the game promises.

@@ -45,6 +45,20 @@
     /// </summary>
     static Vector2[] Cells(SnakeController snake) => snake.snakePieces.Distinct().Select(p => (Vector2)p.transform.position).ToArray();
 
+    /// <summary>
+    /// Each piece must sit one unit from the piece before it. This only holds away from the
+    /// edges, since a wrapped snake has a neighbour pair across the field.
+    /// </summary>
+    static void AssertJoined(SnakeController snake)
+    {
+        Vector2[] cells = Cells(snake);
+        for (int i = 1; i < cells.Length; i++)
+        {
+            Vector2 gap = cells[i] - cells[i - 1];
+            Assert.Equal(1f, Math.Abs(gap.x) + Math.Abs(gap.y));
+        }
+    }
+
     static void Step(int moves = 1)
     {
         for (int i = 0; i < moves; i++)
@@ -94,13 +108,19 @@
         }
     }
 
-    [Fact]
-    public void ArrowKeyTurnsAndBodyFollows()
-    {
-        Input.Press(KeyCode.UpArrow);
+    [Theory]
+    [InlineData(KeyCode.UpArrow, 0f, 1f)]
+    [InlineData(KeyCode.RightArrow, 1f, 0f)]
+    public void ArrowKeyTurnsAndBodyFollows(KeyCode key, float dx, float dy)
+    {
+        Input.Press(key);
         Step(2);
-        // The turn applies on the first move, so the head rises twice from (10, 10).
-        Assert.Equal(new[] { new Vector2(10, 12), new Vector2(10, 11), new Vector2(10, 10) }, Cells(Scene.host));
+        // The turn applies on the first move, so the head goes two cells from (10, 10) along the
+        // new course; Right matches the start and leaves the course unchanged.
+        Vector2 dir = new Vector2(dx, dy);
+        Assert.Equal(new[] { new Vector2(10, 10) + dir * 2, new Vector2(10, 10) + dir, new Vector2(10, 10) }, Cells(Scene.host));
+        Assert.Equal(dir, Scene.host.curDirection);
+        AssertJoined(Scene.host);
     }
 
     [Fact]
@@ -139,6 +159,17 @@
         Scene.buttons.Down();
         Step();
         Assert.Equal(new Vector2(10, 9), Head);
+        // The old head becomes the neck and the old neck stays where it was.
+        Assert.Equal(new[] { new Vector2(10, 9), new Vector2(10, 10), new Vector2(9, 10) }, Cells(Scene.host));
+        AssertJoined(Scene.host);
+    }
+
+    [Fact]
+    public void DownArrowTurnsLikeTheButton()
+    {
+        Input.Press(KeyCode.DownArrow);
+        Step();
+        Assert.Equal(new[] { new Vector2(10, 9), new Vector2(10, 10), new Vector2(9, 10) }, Cells(Scene.host));
     }
 
     [Fact]
@@ -226,6 +257,7 @@
         // The cells were (10, 10), (9, 10), (8, 10); the head moves to (11, 10), and the new piece
         // stays at the old tail.
         Assert.Equal(new Vector2(8, 10), Cells(Scene.host)[3]);
+        AssertJoined(Scene.host);
         Assert.Equal(1, Scene.host.Score);
         Assert.False(Scene.host.queueNewPiece);
     }
